Once a cell row has displayed a value, it can never go back to showing only its caption, so an outdated reading or an empty frame stays on screen. Let callers return a row to its caption-only state, and have it show values normally afterwards.

A row starts with its value label hidden and shows only the caption. SetText sets pLblText.Visible to true and then assigns the text, and it never does the reverse. So the caption-only state exists only before the first call. CellDiagnosticPanel has rows captioned "1" to "12", and when a cell no longer has a reading, the natural thing to show is the bare caption. Whether that panel wants this at a particular moment still has to be checked there; this change only makes it possible.

The closest thing available today is SetText with an empty string, but that still leaves the label visible, so the row keeps an empty value frame. I could make SetText hide the label for empty or null text, but that changes what an existing call does, and a caller may want the blank frame. A separate ClearText method keeps SetText's behaviour as it is and makes the intent plain at the call site.

ClearText hides the label first and then empties its text. Hiding alone would look right at first, but SetText makes the label visible before it assigns the new text, so an old reading kept in the label could be exposed in between. Hiding before emptying likewise avoids leaving a visible blank frame along the way. Calling it on a row that has never had a value, or calling it twice, just sets the same state again. The caption in pLabel is not touched. The file header and the SetText summary both describe a label that is hidden only until the first call, so both need rewording.

Take SetText("1520"): the label is visible with "1520", and a following SetText("") leaves it visible and blank. With the new method, ClearText after "1520" gives Visible false and empty text, and a later SetText("1498") gives Visible true with "1498". A test should pin down that sequence, along with LabelText staying the same throughout and SetText("") still showing the frame.

@@ -1,7 +1,7 @@
 /*
  * Shows one captioned value in a bordered, rounded two-column grid: a bold caption on the left and
  * a framed value on the right. The value label starts hidden, so a row shows only its caption
- * until `SetText` is called.
+ * until `SetText` is called, and again after `ClearText` until the next `SetText`.
  */
 namespace CbScaleConfiguration.Panel.InternalScale
 {
@@ -22,13 +22,23 @@
 		}
 
 		/// <summary>
-		/// Shows the value label as well as filling it, because it stays invisible until the first
-		/// call; later calls only replace the text.
+		/// Shows the value label as well as filling it, because it is invisible before the first
+		/// call and after `ClearText`; while it is shown, calls only replace the text.
 		/// </summary>
 		public void SetText(string text)
 		{
 			pLblText.Visible = true;
 			pLblText.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the row to showing only its caption. The text is emptied too, because `SetText`
+		/// shows the label before filling it and must not expose the old value.
+		/// </summary>
+		public void ClearText()
+		{
+			pLblText.Visible = false;
+			pLblText.Text = string.Empty;
 		} 
 		#endregion
 
